When restoring a setup or adding a sensor runs into conflicts, the conflict lists only describe what clashes. There is one answer for the whole operation, so a user who wants the stored value for one parameter and the current value for another has no way to say so.

Please let every conflict carry its own answer, which can be withdrawn again. It should be possible to answer a whole category or everything at once, and to see what is still open. The operation's overall answer must be able to state that conflicts were settled one by one. Existing use of both lists must keep working unchanged.

Today a conflict is a pure description. RestoreConflict holds Category, Parameter, CurrentValue and RestoreValue, all with private setters, and AddSensorConflict holds nothing but its Category. Neither has room for what the user wants done about it. The lists around them, RestoreConflicts and AddSensorConflicts, create an empty List, let a caller add to it, and offer nothing beyond that.

The answers live in two enums that speak for the operation as a whole. ERestoreConflictResolution knows FullRestore, PartialRestore and AbortRestore, and EAddSensorConflictResolution knows DisableConflicts, MoveConflicts and AbortConflicts. Each value covers every conflict at once, so a mixed outcome cannot be expressed. That is the actual gap: it is not a missing button in some dialog, but a missing place in these contracts to put the answer.

Take two restore conflicts, both in category "Serial": a baud rate with current value "9600" and restore value "19200", and a parity with current value "even" and restore value "none". With the present classes I can iterate over both and show the four strings, and then I have to pick one of three resolutions for the pair. Wanting "19200" but also "even" has no representation at all.

With the new classes I set Decision on the first to UseRestoreValue and on the second to KeepCurrentValue. AreAllDecided then turns from false to true, GetConflictsByDecision(UseRestoreValue) returns the baud rate only, and the overall answer can be IndividualDecisions. Whoever performs the restore gets a precise list to work from.

The two list classes are already near twins, and so are the two conflict classes apart from the extra strings. Writing decision handling twice would make them drift apart, so I put it into two generic bases, DecidableConflict and DecidableConflicts, and let the four existing classes derive from them. The category type stays a parameter because one side uses a string and the other EAddSensorConflict.

I considered reusing the existing resolution enums as the type of the single answer. That fails on the abort values: aborting is a statement about the operation, not about one parameter, and a list in which one of five entries says abort would need its own interpretation rule. Separate enums with exactly two choices each, ERestoreConflictDecision and EAddSensorConflictDecision, keep that nonsense from being written down in the first place.

An open conflict is modelled as null rather than as an extra enum member. An Undecided member would show up wherever the choices are offered to a user, and every reader would have to exclude it. With a nullable Decision, withdrawing an answer means assigning null, and asking GetConflictsByDecision for null yields whatever is still open, so no separate query is needed for that.

Both overall enums get IndividualDecisions as their last member. Appending it leaves the numeric values of the existing three alone, which matters if one of them is kept as a number anywhere. I deliberately do not translate FullRestore or PartialRestore into single decisions: what exactly a partial restore leaves out is settled by the code that performs it, and guessing that here would fix a meaning in the wrong place. The code that acts on a resolution probably needs a branch for the new value before any dialog returns it; that still has to be checked, but nothing produces the value until then.

Compatibility is the main constraint. The restore dialog's view model loops over conflicts.Conflicts, another view model copies conflict.Category, and the restore checker calls AddConflict. Conflicts moves to the base but is still a List of the same concrete conflict type, Category is still a readable property of the same type, and both AddConflict methods keep their signatures and bodies. The list classes lose their explicit constructors, yet the implicit public one takes their place and the base creates the list, so constructing them works as before.

Because Conflicts is a public mutable list, entries can get into it without passing through AddConflict. For that reason the list classes keep no counters or lookup tables of their own: Categories, AreAllDecided and the queries are computed from the list each time they are asked. These lists are short by nature, being something a person reads through, so the repeated pass costs nothing worth saving.

The same fact decides where the notification goes. An event on the list would miss entries that were added directly, unless the list type itself changed. So DecisionChanged sits on the single conflict, which is also where a row in a dialog needs it when a whole category is answered at once. It fires only when the value really differs, so setting KeepCurrentValue twice raises it once.

Answering in bulk walks over a copy of the matching entries. A handler for DecisionChanged might well add to or remove from the list, and iterating the live List would then throw in the middle of the operation with half of the conflicts answered. DecideCategory with a category that does not occur simply matches nothing. Categories are compared with the default comparer, so a null string category is handled like any other value and string categories stay case sensitive.

An empty list reports AreAllDecided as true. That is the useful reading, since no conflict stands in the way of continuing, but it is easy to get wrong in a later rewrite and deserves a test. For a list holding one conflict of category RemoteAction, the property is false at first, true after DecideAll(MoveConflict), and false again after DecideAll(null).

Further tests should pin down that Categories lists each category once and in order of first appearance, that DecideCategory leaves other categories untouched, and that DecisionChanged stays silent for an unchanged value. One more should build both lists the old way, through the parameterless constructor and AddConflict, and confirm that the entries arrive in order with their strings intact and with no decision set. The only new dependency is System.Linq from the standard library.

@@ -4,6 +4,7 @@
 using LordeNo.Contracts.DataSource;
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace LordeNo.Contracts.Logic
 {
@@ -304,28 +305,145 @@
     
 #endregion
 
-    public class AddSensorConflicts
-    {
-        public List<AddSensorConflict> Conflicts { get; private set; }
-
-        public AddSensorConflicts()
-        {
-            Conflicts = new List<AddSensorConflict>();
-        }
-
+    /// <summary>
+    /// A single conflict which can be decided on its own.
+    /// </summary>
+    /// <typeparam name="TCategory"> type of the conflict category </typeparam>
+    /// <typeparam name="TDecision"> the possible decisions for one conflict </typeparam>
+    public abstract class DecidableConflict<TCategory, TDecision>
+        where TDecision : struct
+    {
+        private TDecision? m_Decision;
+
+        protected DecidableConflict(TCategory category)
+        {
+            Category = category;
+        }
+
+        public TCategory Category { get; private set; }
+
+        /// <summary>
+        /// The decision for this conflict, null as long as it is undecided.
+        /// </summary>
+        public TDecision? Decision
+        {
+            get { return m_Decision; }
+            set
+            {
+                if (Nullable.Equals(m_Decision, value))
+                {
+                    return;
+                }
+
+                m_Decision = value;
+
+                var handler = DecisionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool IsDecided
+        {
+            get { return m_Decision.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised after the decision got a different value.
+        /// </summary>
+        public event EventHandler DecisionChanged;
+    }
+
+    /// <summary>
+    /// A list of conflicts which can be decided one by one, per category or all at once.
+    /// </summary>
+    /// <typeparam name="TConflict"> type of the listed conflicts </typeparam>
+    /// <typeparam name="TCategory"> type of the conflict category </typeparam>
+    /// <typeparam name="TDecision"> the possible decisions for one conflict </typeparam>
+    public abstract class DecidableConflicts<TConflict, TCategory, TDecision>
+        where TConflict : DecidableConflict<TCategory, TDecision>
+        where TDecision : struct
+    {
+        public List<TConflict> Conflicts { get; private set; }
+
+        protected DecidableConflicts()
+        {
+            Conflicts = new List<TConflict>();
+        }
+
+        /// <summary>
+        /// Every category once, in the order of first appearance.
+        /// </summary>
+        public IEnumerable<TCategory> Categories
+        {
+            get { return Conflicts.Select(conflict => conflict.Category).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// True if no conflict is left undecided, also if there are no conflicts at all.
+        /// </summary>
+        public bool AreAllDecided
+        {
+            get { return Conflicts.All(conflict => conflict.IsDecided); }
+        }
+
+        public IEnumerable<TConflict> GetConflictsByCategory(TCategory category)
+        {
+            var comparer = EqualityComparer<TCategory>.Default;
+            return Conflicts.Where(conflict => comparer.Equals(conflict.Category, category)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the conflicts with the given decision.
+        /// </summary>
+        /// <param name="decision"> the decision to look for, null for undecided conflicts </param>
+        public IEnumerable<TConflict> GetConflictsByDecision(TDecision? decision)
+        {
+            return Conflicts.Where(conflict => Nullable.Equals(conflict.Decision, decision)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the same decision for all conflicts of one category.
+        /// </summary>
+        /// <param name="category"> the category to decide </param>
+        /// <param name="decision"> the decision, null to withdraw it </param>
+        public void DecideCategory(TCategory category, TDecision? decision)
+        {
+            foreach (var conflict in GetConflictsByCategory(category))
+            {
+                conflict.Decision = decision;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same decision for all conflicts.
+        /// </summary>
+        /// <param name="decision"> the decision, null to withdraw it </param>
+        public void DecideAll(TDecision? decision)
+        {
+            // Use a copy, handlers of DecisionChanged may modify the list.
+            foreach (var conflict in Conflicts.ToList())
+            {
+                conflict.Decision = decision;
+            }
+        }
+    }
+
+    public class AddSensorConflicts : DecidableConflicts<AddSensorConflict, EAddSensorConflict, EAddSensorConflictDecision>
+    {
         public void AddConflict(EAddSensorConflict category)
         {
             Conflicts.Add(new AddSensorConflict(category));
         }
     }
 
-    public class AddSensorConflict
-    {
-        public EAddSensorConflict Category { get; private set; }
-
+    public class AddSensorConflict : DecidableConflict<EAddSensorConflict, EAddSensorConflictDecision>
+    {
         public AddSensorConflict(EAddSensorConflict category)
-        {
-            Category = category;
+            : base(category)
+        {
         }
     }
 
@@ -384,31 +502,23 @@
         }
     }
 
-    public class RestoreConflicts
-    {
-        public List<RestoreConflict> Conflicts { get; private set; }
-
-        public RestoreConflicts()
-        {
-            Conflicts = new List<RestoreConflict>();
-        }
-
+    public class RestoreConflicts : DecidableConflicts<RestoreConflict, string, ERestoreConflictDecision>
+    {
         public void AddConflict(string category, string parameter, string currentValue, string restoreValue)
         {
             Conflicts.Add(new RestoreConflict(category, parameter, currentValue, restoreValue));
         }
     }
 
-    public class RestoreConflict
-    {
-        public string Category { get; private set; }
+    public class RestoreConflict : DecidableConflict<string, ERestoreConflictDecision>
+    {
         public string Parameter { get; private set; }
         public string CurrentValue { get; private set; }
         public string RestoreValue { get; private set; }
 
         public RestoreConflict(string category, string parameter, string currentValue, string restoreValue)
-        {
-            Category = category;
+            : base(category)
+        {
             Parameter = parameter;
             CurrentValue = currentValue;
             RestoreValue = restoreValue;
@@ -488,11 +598,22 @@
         RemoteAction
     }
 
+    /// <summary>
+    /// Decision for a single conflict. Aborting is only possible for the whole operation.
+    /// </summary>
+    public enum EAddSensorConflictDecision
+    {
+        DisableConflict,
+        MoveConflict
+    }
+
     public enum EAddSensorConflictResolution
     {
         DisableConflicts,
         MoveConflicts,
-        AbortConflicts
+        AbortConflicts,
+        // Each conflict holds its own EAddSensorConflictDecision.
+        IndividualDecisions
     }
 
     public enum EAddSensorOperationResult
@@ -682,11 +803,22 @@
         DeviceDetails
     }
 
+    /// <summary>
+    /// Decision for a single conflict. Aborting is only possible for the whole operation.
+    /// </summary>
+    public enum ERestoreConflictDecision
+    {
+        KeepCurrentValue,
+        UseRestoreValue
+    }
+
     public enum ERestoreConflictResolution
     {
         FullRestore,
         PartialRestore,
-        AbortRestore
+        AbortRestore,
+        // Each conflict holds its own ERestoreConflictDecision.
+        IndividualDecisions
     }
 
     public enum ESendSetupTargetType
